The total prestress load table belongs to the section it was opened for, but its rows take their reference point from whichever section is currently selected. If the selection changes, loads are paired with the wrong section. Rows should always use the table's own section.

The constructor takes inputLoadsActionStages from the selectedSingleCheckSection it receives, so the table is bound to that section for its whole life. The section itself is not kept. When Loads builds a row, it passes data[i] together with viewModel.SelectedCheckSection, which is read again at that moment. The loads in data presumably come from inputLoadsActionStages, so a row can combine the loads of one section with the reference point of another.

Take a table constructed for section A, holding one load with Time 28, and then let the selection move to section B. Under the present lines, reading Loads gives a row that wraps A's load but receives B as its section, so InputLoadPrestressVM takes B's reference point. Under the new lines the same read gives A's load with A. While A is still selected, both versions pass A and the row is the same. If nothing is selected, the present expression passes null, whereas the new one still passes A.

I keep the constructor argument in a field and hand that to each row. The other direction would be to read the action stages from the current selection as well, but then an existing table would silently switch to another section's loads, and the object that raises the change notification would have to follow too. InputLoadsActionStagesControlVM constructs this view model with a section, which fits a table that stays with one section. Whether it builds a new one on every selection change still has to be checked, but the rows should not depend on that timing.

The field has type ISectionBase, converted with the same "as" the row construction uses today, so the wrapper receives the type it already expects. The project still comes from viewModel.Project. The comment above the row construction names SelectedCheckSection, so it has to change as well. A test should construct the table for one section, select a second one with a different reference point, read Loads and check that each row still uses the first section.

@@ -27,9 +27,16 @@
         /// </summary>
         bool canDeleteResults;
 
+        /// <summary>
+        /// The section that owns inputLoadsActionStages. The rows take their reference point from
+        /// it, whatever section is selected in the view model when they are built.
+        /// </summary>
+        Services.Concrete.ServicePoint.ISectionBase loadsSection;
+
         public InputLoadPrestressingTotalControlVM(Services.Concrete.ServicePoint.ISingleCheckSection selectedSingleCheckSection, UI.Concrete.ServicePoint.SingleCheckViewModel viewModel)
         {
             this.inputLoadsActionStages = ((StagedSection)selectedSingleCheckSection).ActionStages;
+            this.loadsSection = selectedSingleCheckSection as Services.Concrete.ServicePoint.ISectionBase;
             this.viewModel = viewModel;
             this.canDeleteResults = true;
         }
@@ -56,10 +63,10 @@
                 object[] objectDataCollection = new object[count];
                 for (int i = 0; i < count; i++)
                 {
-                    // Each row gets the view model's current project and SelectedCheckSection,
-                    // which InputLoadPrestressVM casts to StagedSection to get the reference
-                    // point.
-                    objectDataCollection[i] = new InputLoadPrestressVM(data[i], viewModel.Project, viewModel.SelectedCheckSection as Services.Concrete.ServicePoint.ISectionBase);
+                    // Each row gets the view model's current project and the section this table
+                    // was created for, which InputLoadPrestressVM casts to StagedSection to get
+                    // the reference point. SelectedCheckSection may already be another section.
+                    objectDataCollection[i] = new InputLoadPrestressVM(data[i], viewModel.Project, loadsSection);
                 }
                 return objectDataCollection;
             }
